The direct deposit edit page misbehaves when it leaves the screen while its entry is still loading. The load then finishes on a hidden page, which marks itself as shown, starts listening for Cancel, loads its own title and may clear the menu-entry flag meant for another page. The cancel confirmation has a similar weakness: repeated Cancel messages open several prompts, and a late Yes navigates back even if this page is gone. A page that is no longer on screen must leave the app alone, and one Cancel must give one prompt and at most one step back.

The Appearing handler is an async lambda that awaits `_viewModel.LoadData(pDirectDeposit)` and then carries on as if nothing had happened in the meantime. After the await it binds the radio buttons, deals with the title and `App.EntryFromMenu`, calls `SubscribeMessages()` and sets `PageShownUp = true`. The Disappearing handler is synchronous and undoes the last two steps. This is only correct if Disappearing always comes after the end of the Appearing handler, and an await gives no such guarantee.

Take a page that appears and is left while the load is still running. Under the present lines, Disappearing calls `UnsubscribeMessages()` when there is no subscription yet and sets `PageShownUp` to false. Then the load completes, and the rest of the Appearing handler calls `App.LoadTitle(Title)`, subscribes to "Cancel" and sets `PageShownUp` to true. The page is hidden, yet it ends up in exactly the state of a visible page, and no further Disappearing is due to clean that up.

The leftover subscription matters because `MessagingCenter.Subscribe` is called here without a source argument, so it receives "Cancel" from any `DirectDepositEditViewModel`. The deposit list view model pushes a new edit page for each add and each edit. While a hidden page is still alive, a Cancel on the next edit page can therefore reach two handlers and show two prompts. The comment in `UnsubscribeMessages` promises that a hidden page never shows the prompt, and this order of events breaks that promise.

The title step has the same cause. A hidden page that calls `App.LoadTitle(Title)` late can replace the title of the page the user has moved to. If `App.EntryFromMenu` has been set for that other page in the meantime, the hidden page takes the else branch and clears the flag. The page it was meant for then loads a title that should have been skipped.

I want the handler to know, after the await, whether it still speaks for the current appearance. A plain visible flag is not enough for that. If the page appears, disappears and appears again during one slow load, the flag is true again when the first load completes, and both handlers would continue. So I use a counter, `_appearanceStamp`, which both Appearing and Disappearing increase. Each Appearing handler keeps its own value in a local and compares the two after the await.

With the new lines, the first example runs like this. The counter starts at 0, and Appearing raises it to 1 and remembers 1. Disappearing raises it to 2. When the load completes, 1 differs from 2 and the handler returns, so there is no title load and no subscription, and `PageShownUp` stays false. If the page appears again before that, the counter is 3: the first handler still returns, while the second compares 3 with 3 and finishes normally.

The check belongs directly after the await, inside the `Employee` branch, because that is the only suspension point in the handler. When `App.Context.Profile.Employee` is null nothing is awaited, so the handler runs to its end in one go and cannot be overtaken. Returning before the radio buttons are bound also keeps an overtaken handler from indexing `DistributionTypeList` while a newer load is probably refilling it.

For `App.EntryFromMenu`, returning early is not sufficient. If the flag was set for this page and the page is left during the load, nobody would clear it, and the next page would wrongly skip its title. I therefore read and clear the flag at the start of the handler, before the await, and keep the value in a local. The flag then belongs to the appearance it was set for, and a value set later for another page is never touched. The title itself is still loaded after the data, as today.

The one visible shift is that the flag is already false while `LoadData` runs, whereas today it is cleared afterwards. I expect nothing inside the load to read it, since it concerns title handling, but that has to be checked in the view model. Moving the whole title step in front of the load would also avoid the race, but it would change when `App.LoadTitle` runs for every normal appearance, and I see no need for that.

The cancel confirmation has its own await. The present callback opens `DisplayAlert` for every "Cancel" it gets and calls `Navigation.PopAsync()` on each Yes. Two messages in quick succession, for example from a double tap, give two prompts, and two Yes answers give two pops. `PopAsync` removes whatever page is on top, so the second pop can take away the page underneath. The same call is wrong if the page has been left by other means while the prompt was open.

I move that logic into a method that ignores a "Cancel" while an earlier one is being handled, and that pops only if the page is still on screen. For two quick messages and a Yes, the new lines give one prompt and one pop. `PageShownUp` is not the right condition here, because it becomes true only after the load. If the app goes to the background with the prompt open and comes back, Appearing may fire again and a reload may be in progress when the user answers. `_isOnScreen` is set at the start of Appearing, so that Yes still works.

The busy flag needs care of its own. A `finally` block resets it after an answer or an exception, but a platform dialog could disappear with its activity and never deliver an answer, which would leave Cancel dead on that page. Disappearing therefore resets the flag as well. This is harmless during the pop itself, because Disappearing also removes the subscription at that moment.

`SubscribeMessages()` now drops an existing subscription before it makes a new one, as the radio buttons already do with their handlers. This covers a second Appearing without a Disappearing in between, where the present code would register the callback twice. I considered passing `_viewModel` as the source of the subscription instead. That would keep other pages' messages away, but it would leave the wrong `PageShownUp`, the late title and the cleared flag as they are.

A test should hold the load open, let the page disappear, complete the load, and then assert that `PageShownUp` is false, that no title was loaded and that a "Cancel" shows no prompt. A second case should let the page reappear before the first load completes and expect a single prompt afterwards. A third should send "Cancel" twice, answer Yes and expect one pop. An undisturbed appearance should end as it does now, with `PageShownUp` true and Cancel working. The constructor keeps its signature, so the places that push this page are not affected.

@@ -4,7 +4,8 @@
  * constructor picks the title from whether an entry was passed in and sets the view model as
  * binding context. Each time the page appears, it loads the entry, wires the three distribution
  * radio buttons and subscribes to the view model's "Cancel" message; disappearing unsubscribes
- * again.
+ * again. If the page disappears while the entry is still loading, the rest of that appearance is
+ * dropped, and a confirmed cancel navigates back only while the page is on screen.
  */
 using CommonUI.ControlBases;
 using CommonUI.Controls;
@@ -12,6 +13,7 @@
 using FenteRio.Data.Models.PaycheckModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,8 +23,20 @@
     public partial class DirectDepositEditView : ContentPage
     {
         private DirectDepositEditViewModel _viewModel;
+
+        // Changes on every Appearing and Disappearing, so that a handler can tell after an await
+        // whether it has been overtaken.
+        private int _appearanceStamp;
+
+        // True from the start of Appearing until the next Disappearing, also during the load.
+        private bool _isOnScreen;
+
+        // True while a cancel confirmation is being handled; Disappearing resets it.
+        private bool _isConfirmingCancel;
+
         /// <summary>
-        /// True from the end of each Appearing handler until the next Disappearing.
+        /// True from the end of each Appearing handler until the next Disappearing. Stays false
+        /// when the page disappears before the handler has finished.
         /// </summary>
         public bool PageShownUp;
 
@@ -53,14 +67,28 @@
 
 
             // Appearing can fire many times for one page instance, so everything here must
-            // tolerate being repeated.
+            // tolerate being repeated. The page can also disappear, and even appear again, while
+            // LoadData is awaited, so only the latest appearance may go on after the await.
             Appearing += async (sender, e) =>
             {
+                int appearance = ++_appearanceStamp;
+                _isOnScreen = true;
+
+                // EntryFromMenu is a one-shot flag. It is taken and cleared before the await,
+                // because by the end of the load it may have been set for another page.
+                bool entryFromMenu = App.EntryFromMenu;
+                App.EntryFromMenu = false;
+
                 _viewModel.MenuTitle = Title;
 
                 if (App.Context.Profile.Employee != null)
                 {
                     await _viewModel.LoadData(pDirectDeposit);
+
+                    if (appearance != _appearanceStamp)
+                    {
+                        return;
+                    }
 
                     // Indexes 0, 1 and 2 of DistributionTypeList map to the remainder, amount and
                     // percent buttons, so the list needs at least three options after LoadData.
@@ -79,15 +107,10 @@
                     PercentRadioButton.SelectionChanged += RadioButton_SelectionChanged;
                 }
 
-                // EntryFromMenu is a one-shot flag: when set, the title load is skipped once and
-                // the flag is cleared.
-                if (!App.EntryFromMenu)
+                // The title load is skipped for an appearance that found EntryFromMenu set.
+                if (!entryFromMenu)
                 {
                     App.LoadTitle(Title);
-                }
-                else
-                {
-                    App.EntryFromMenu = false;
                 }
 
                 SubscribeMessages();
@@ -96,6 +119,12 @@
 
             Disappearing += (sender, e) =>
             {
+                // Overtakes an Appearing handler that is still waiting for its load.
+                _appearanceStamp++;
+                _isOnScreen = false;
+                // A prompt that never gets an answer must not block Cancel on the next appearance.
+                _isConfirmingCancel = false;
+
                 UnsubscribeMessages();
                 PageShownUp = false;
             };
@@ -122,22 +151,48 @@
 
         private void SubscribeMessages()
         {
-            // Navigation is popped only if the user answers Yes to the confirmation.
+            // Dropping an earlier subscription first keeps exactly one, as for the radio buttons.
+            UnsubscribeMessages();
+
             MessagingCenter.Subscribe<DirectDepositEditViewModel>(this, "Cancel", async (sender) =>
             {
+                await ConfirmCancel();
+            });
+        }
+
+        /// <summary>
+        /// Asks for confirmation and pops the page only if the user answers Yes while the page is
+        /// still on screen. A call made while another one is being handled does nothing.
+        /// </summary>
+        private async Task ConfirmCancel()
+        {
+            if (_isConfirmingCancel)
+            {
+                return;
+            }
+
+            _isConfirmingCancel = true;
+
+            try
+            {
                 var pResult = await DisplayAlert(PortableResources.Resources.AppResources.Confirm, PortableResources.Resources.AppResources.ConfirmCancelMsg, PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No);
 
-                if (pResult)
+                // PopAsync removes whatever page is on top, which may no longer be this one.
+                if (pResult && _isOnScreen)
                 {
                     await Navigation.PopAsync();
                 }
-            });
+            }
+            finally
+            {
+                _isConfirmingCancel = false;
+            }
         }
 
         private void UnsubscribeMessages()
         {
-            // Paired with the subscription made on every appearance, so a hidden page never shows
-            // the prompt and handlers never pile up.
+            // Paired with the subscription made at the end of an appearance, so a hidden page never
+            // shows the prompt and handlers never pile up.
             MessagingCenter.Unsubscribe<DirectDepositEditViewModel>(this, "Cancel");
         }
 
